A grid with no data selector of its own can silently pick up the universal default from the general settings. Code that asks this element for its data selector gets the object but cannot tell which of the two it received. Let callers ask whether the default is in effect, so a filter nobody set on the grid can be explained. The data selector returned must stay the same.

FormDataSelector chooses between two sources. If the grid under Parent has a DataSelector, its DataSelectorObject is returned at once. Otherwise the getter goes on to the universal default from the general settings, which counts only if it resolves to a DataSelector and the grid opts in; failing that, the result is null. The choice is made inside the getter and then lost, because all that comes out is an object. The prompt element passes FormDataSelector straight on, so whoever reads it there is equally unable to tell a deliberate choice on the grid from an inherited one.

A caller could try to rebuild the answer by checking the grid's DataSelector for null, but that is only half of it: a grid with no selector may also have no usable default, and then nothing applies. Getting it right from outside means repeating the settings lookup and the opt-in rule, and the two copies could drift apart. I prefer to let the element answer, with a public boolean, UsesDefaultDataSelector, beside FormDataSelector. For both to rest on one rule, the fallback half of the getter becomes a private property, DefaultDataSelector, which FormDataSelector returns when the grid has nothing of its own. Changing what FormDataSelector returns, say to a pair of object and origin, would break its override and the code that passes it on.

Take a grid whose DataSelector is null, which opts in, and whose settings point at a data selector called ActiveCustomers. Today FormDataSelector gives ActiveCustomers and nothing more; afterwards it gives the same object and UsesDefaultDataSelector is true. If that grid has its own selector RecentOrders instead, FormDataSelector gives RecentOrders before and after, and the new property is false.

The awkward case is a grid DataSelector that is set but whose DataSelectorObject is null. The getter returns that null and never falls back, so the new property has to test the grid's DataSelector and not the object it leads to; otherwise it would claim a default that is not in use. The opposite slip is to report true merely because the grid has no selector, so the default itself must also be non-null. Checking the grid first also means Instance.Model is read only when the fallback really matters, as happens now. With a parent that is not an IGridElement the new property fails on the null cast, just as FormDataSelector does, and I leave that consistent.

A test should pin down four combinations: own selector, no selector with a usable default and opt-in, no selector with opt-out, and no selector with no default configured. Only the second should report true, and FormDataSelector should return in each what it returns today. The comment at the top describes the members as overrides, so it needs a sentence on the one that is not.

@@ -3,7 +3,8 @@
  * overrides return a local setting unchanged. The rest cast Parent to a grid interface and read
  * actions, orders, filter, data selector, refresh, context conditions or uniqueness from it, so
  * they work only once the element sits under a suitable grid. The fields here are filled by
- * OnLoadedFrom in the other part of the class.
+ * OnLoadedFrom in the other part of the class. UsesDefaultDataSelector is no override: it tells
+ * callers whether the data selector in effect is the default from the general settings.
  */
 using GarmeLin.SELDAZO.Common.CommonElements;
 using GarmeLin.SELDAZO.Common;
@@ -196,16 +197,38 @@
         
         public override Artech.Genexus.Common.Objects.DataSelector FormDataSelector
         {
-            // The grid's own data selector wins. Otherwise the universal default from the general
-            // settings is used, but only if it resolves to a DataSelector and the grid opts in; in
-            // every other case the result is null.
+            // The grid's own data selector wins. Otherwise the result is DefaultDataSelector, which
+            // may be null.
             get {
                 var grid = Parent as IGridElement;
                 //Return data selector in grid if there is one
                 if (grid.DataSelector != null)
                     return grid.DataSelector.DataSelectorObject;
 
-                //Otherwhise return Entity Dataselector Settings default dataselector if there is one and this grid has UseDefaultDataselectorIfAvailable == true
+                return DefaultDataSelector;
+            }
+        }
+
+        /// <summary>
+        /// True when FormDataSelector returns the universal default from the general settings, false
+        /// when the grid sets its own data selector or when no data selector applies at all.
+        /// </summary>
+        public bool UsesDefaultDataSelector
+        {
+            // Tests the grid's setting, not the object it leads to, because FormDataSelector does
+            // not fall back to the default once the grid has a setting.
+            get { return (Parent as IGridElement).DataSelector == null && DefaultDataSelector != null; }
+        }
+
+        private Artech.Genexus.Common.Objects.DataSelector DefaultDataSelector
+        {
+            // The universal default from the general settings, but only if it resolves to a
+            // DataSelector and the grid opts in; in every other case the result is null. Ignores
+            // any data selector set on the grid itself.
+            get {
+                var grid = Parent as IGridElement;
+
+                //Return Entity Dataselector Settings default dataselector if there is one and this grid has UseDefaultDataselectorIfAvailable == true
                 // => IboState using this as implemenation was not using UI in any way, soi this is inside the grids logic obtained directly from the K2B Settings 
                 var model = Instance.Model;
 
